The bean holds bracket quinella odds in 36 flat slots, so anyone who wants the odds for brackets 3 and 5 must work out the slot number themselves, and a slip quietly reads another pair. Let callers ask the bean for a pair's odds by its two bracket numbers, in either order, and refuse numbers outside 1 to 8. Existing array access must stay as it is.

WakurenOdds is a plain property over a 36-slot array, and the only thing recorded beside it is that valid indexes run 0 to 35. Nothing says which bracket pair sits in which slot. The number itself gives the layout away: eight brackets, with a bracket allowed to pair with itself and order ignored, make 8 * 9 / 2 = 36 combinations. A reader who wants one pair has to derive that triangular position, and because the result is just an int, a wrong derivation still lands on a real element and returns believable odds for the wrong pair.

I want the bean to own that arithmetic, since it already owns the array and its size. The new GetWakurenOdds takes two bracket numbers, sorts them, and computes the slot for the sequence 1-1, 1-2 up to 1-8, then 2-2 and onward to 8-8. The alternative is to scan the array and compare the pair numbers stored in each element; Odds1PropertyEditor does fill a Kumiban2 on each one. That makes the answer depend on string formatting and on the bean having been filled already, whereas the position is fixed. The price is that I rely on the record listing pairs in ascending order. The editor probably stores them by a running index in that order, but that still has to be checked before this is trusted.

Take brackets 3 and 5. Today the caller has to know that the first two rows take 8 and 7 slots, so row 3 starts at 15 and the pair is at WakurenOdds[17]. With the method, the smaller number gives (3 - 1) * (16 - 3 + 2) / 2 = 15, the difference adds 2, and the same element 17 comes back; asking for 5 and 3 gives it too. The ends work out as well: 1-1 is 0, and 8-8 is 7 * 10 / 2 = 35.

The range check is not decoration. For 1 and 9 the formula yields 8, which is the slot for 2-2, so without a check an impossible bracket gets a plausible answer. I throw ArgumentOutOfRangeException naming the offending argument. I also express the array length through the same bracket count the formula uses, so the two cannot drift apart; it still evaluates to 36, and the getter and setter are unchanged. An array assigned through the setter is used as given, so a short one can still fail with an index error and an empty slot comes back as null.

A test should walk every pair with the first number no larger than the second, expect the very elements WakurenOdds[0] to WakurenOdds[35] in sequence, and repeat each with the arguments swapped. It should also pin 0 and 9 as rejected in either position. A separate check on a bean filled from a real record, comparing each element's stored pair with the one requested, would settle the ordering question.

@@ -121,8 +121,14 @@
 		public WakurenOddsDataBean[] WakurenOdds { get { return this.wakurenOdds; } set { this.wakurenOdds = value; } }
 		/// <summary>
 		/// 36 slots, unlike the 28 of the other two odds arrays, so valid indexes here run 0 to 35.
-		/// </summary>
-		WakurenOddsDataBean[] wakurenOdds = new WakurenOddsDataBean[36];
+		/// One slot per pair of brackets, in the order 1-1, 1-2 ... 1-8, 2-2 ... 8-8;
+		/// GetWakurenOdds relies on that order.
+		/// </summary>
+		WakurenOddsDataBean[] wakurenOdds = new WakurenOddsDataBean[WakuSu * (WakuSu + 1) / 2];
+		/// <summary>
+		/// 枠数
+		/// </summary>
+		private const int WakuSu = 8;
 
 		//------------------------------------------------------
 		/// <summary>
@@ -154,6 +160,31 @@
 		#endregion
 
 		#region メソッド
+
+		//------------------------------------------------------
+		/// <summary>
+		/// 枠番の組から枠連オッズを取得（枠番の順序は問わない）
+		/// </summary>
+		//------------------------------------------------------
+		public WakurenOddsDataBean GetWakurenOdds(int wakuban1, int wakuban2)
+		{
+			// Without these checks a pair such as 1-9 would land on the slot of another pair.
+			if (wakuban1 < 1 || wakuban1 > WakuSu)
+			{
+				throw new ArgumentOutOfRangeException("wakuban1");
+			}
+			if (wakuban2 < 1 || wakuban2 > WakuSu)
+			{
+				throw new ArgumentOutOfRangeException("wakuban2");
+			}
+
+			int small = Math.Min(wakuban1, wakuban2);
+			int large = Math.Max(wakuban1, wakuban2);
+
+			// Row n starts at n-n and is one slot shorter than the row before it.
+			int rowStart = (small - 1) * (2 * WakuSu - small + 2) / 2;
+			return this.wakurenOdds[rowStart + large - small];
+		}
 
 		//------------------------------------------------------
 		// 初期化処理
